The composite label is meant to behave as one surface, but for the mouse it only half does. Press positions are relative to whichever child was hit, so the same spot reads differently over a picture than over the panel, although the event appears to come from the control itself. Mouse movement and release over the children never reach callers at all, so they cannot follow a drag. Raise move and release like press, and report all three positions in the control's own coordinates. Click, double-click, label background handling and the unforwarded link label must stay as they are.

The header comment promises that callers can treat the whole control as one surface. For clicks that works, because a click is only a fact that something happened. For the mouse it is only half true. Press is forwarded with its arguments untouched, and movement and release are not forwarded at all, so a caller that cares where the pointer is, or what it does after the press, is left with an incomplete picture.

The position problem sits in MouseDownHandler. It calls OnMouseDown(e) with the very object the child produced, and its comment admits that the position stays relative to the child that was pressed. Since OnMouseDown raises the event from this control, a subscriber sees this control as the sender next to a point measured from somewhere else. Nothing in the arguments tells it which child the point belongs to.

Take a picture placed at 40, 20 inside the control. A press 5 across and 6 down inside that picture arrives today as 5, 6. A press at the same distance from the corner of the panel, which fills the control, also arrives as 5, 6, though the two spots are 40 and 20 pixels apart. With the position translated, the first press arrives as 45, 26 and the second stays 5, 6, so a caller can place a menu or measure a distance without knowing the layout.

The missing events come from the property setters. For forwarding, each of the five children is hooked for MouseDown, DoubleClick and Click only. The panel fills the control and the other children lie over it, so the control's own window hardly ever sees the pointer, and a subscriber to its MouseMove or MouseUp practically never hears anything. A press followed by a drag of ten pixels gives the caller one event today. It should give the press, the moves and the release.

The direct way would be two more handler locals, two more detach lines and two more attach lines in every setter. That is thirty lines of repetition, and one forgotten detach line would leave a replaced child still raising events here. The five setters already repeat the same three events word for word, so I would rather give them one shared routine, MoveForwarding, which takes the outgoing child and the incoming one and holds the whole list of events in one place.

The routine keeps the rules the setters follow now. It detaches from the old child when there is one, then attaches to the new one when there is one. Assigning null therefore only detaches, and assigning the same control twice detaches and attaches once, so nothing is raised double. It runs just before the backing field changes, while the field still holds the outgoing child. The setters keep their names, types and synchronisation, so existing assignments and the derived class ElLabelEx compile as before.

Label1 is the one setter with something of its own, the BackColorChanged hook that moves a colour to the panel. That does not belong in the shared routine, because the other four children must not gain it. I leave it in the setter with its null checks and its comment, and only the forwarding part goes through MoveForwarding. The order of subscription differs slightly, but these are different events, so no subscriber can notice.

MoveForwarding takes a Control, because picture boxes, labels and the panel all have to pass through it. For the framework classes the five events are declared on Control itself. ELPanel comes from a library, and it probably inherits them in the same way; if it redeclared one of them, the hook would land on the base event instead. That is worth one check by pressing, dragging and double-clicking on the bare panel.

For the translation I go through the screen: the child's PointToScreen, then this control's PointToClient. Adding up Left and Top along the parents would also work for simple layouts, but it ignores any border that lies outside a container's client area, and it ties the code to how deep the children are nested. The screen route leaves both to the framework. It also holds during a drag, when WinForms keeps sending the moves to the pressed child: a pointer 10 pixels left of a child at 40, 20 reads as X of -10 there and becomes 30 here. Points outside the control come out negative or past its size, which is how WinForms reports a captured mouse anyway.

There is one trap with release. WinForms raises Click before MouseUp, so a caller's Click handler that closes the form or disposes this control can run first, and the child may still raise MouseUp afterwards. PointToScreen on a disposed control tries to create a handle and throws ObjectDisposedException. Forwarding release without care would turn a click handler that works now into a crash. So ToSurfaceArgs first checks that both the child and this control still have a handle, and hands back the original arguments if either does not. A position on a surface that is gone means little, but the event still goes through quietly.

Button, click count and wheel delta are copied unchanged into the new arguments; only X and Y differ. I do not forward MouseWheel, because Windows already passes an unhandled wheel message up to the parent and it could then be raised twice. I also leave enter and leave alone: crossing from a picture to the panel would look like leaving the surface and coming back, and that needs a rule of its own.

Callers will notice two things. MouseMove and MouseUp subscribers on this control start getting events, and MouseDown positions over a picture or label now count from the control's corner. Any subscriber that adds the child's offset itself would count it twice, so users of the MouseDown position should be looked over; code that only looks at the button is unaffected. ElLabelEx should be checked for overrides of OnMouseMove or OnMouseUp, which would now run for the children too.

Click and DoubleClick keep their handlers and stay on the shared list, so they fire as they do now with the child's own arguments. The link label stays outside the forwarding. The header comment has to say more than it does, though, since it lists only three forwarded events and speaks only of the link label's clicks. It should name all five, state which coordinates the three positions use, and say that the link label's mouse events are not passed on.

A test should show the control so that handles exist, then raise press, move and release on each of the five children and compare the points with the child's offset. It should replace a child and confirm that the old one has gone silent and the new one raises each event exactly once, and assign null without failure. It should set a colour on a replaced Label1 and see it still reach the panel. Finally it should dispose the control inside a Click handler and confirm that the release that follows throws nothing.

@@ -1,8 +1,10 @@
 /*
  * A transparent composite control that lays a picture, a label, a hidden link label, and a hidden
- * second picture and label over one panel that fills it. Click, double-click and mouse-down on the
- * panel, both pictures and both labels are raised again as this control's own events, so callers
- * can treat the whole thing as one surface. The link label is the exception, and its clicks are
+ * second picture and label over one panel that fills it. Click, double-click, mouse-down,
+ * mouse-move and mouse-up on the panel, both pictures and both labels are raised again as this
+ * control's own events, so callers can treat the whole thing as one surface. The down, move and up
+ * positions are in this control's coordinates, whichever child the mouse is over. The link label
+ * is the exception, and its mouse events are
  * not forwarded. A background colour given to Label1 or the link label is moved onto the panel and
  * the child is reset to transparent. Public properties expose the panel's solid and gradient
  * settings and the child controls themselves.
@@ -161,23 +163,8 @@
 				// Detaches from the previous control before attaching to the new one, so each
 				// child forwards its events to this control at most once. Assigning null only
 				// detaches.
-				MouseEventHandler mouseDownHandler = MouseDownHandler;
-				EventHandler doubleClickHandler = DoubleClickHandler;
-				EventHandler clickHandler = ClickHandler;
-				if (_PictureBox1 != null)
-				{
-					_PictureBox1.MouseDown -= mouseDownHandler;
-					_PictureBox1.DoubleClick -= doubleClickHandler;
-					_PictureBox1.Click -= clickHandler;
-				}
-
+				MoveForwarding(_PictureBox1, value);
 				_PictureBox1 = value;
-				if (_PictureBox1 != null)
-				{
-					_PictureBox1.MouseDown += mouseDownHandler;
-					_PictureBox1.DoubleClick += doubleClickHandler;
-					_PictureBox1.Click += clickHandler;
-				}
 			}
 		}
 
@@ -187,27 +174,19 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				MouseEventHandler mouseDownHandler = MouseDownHandler;
+				MoveForwarding(_Label1, value);
 				// Label1 also watches BackColorChanged, so a colour set on the label is moved to
 				// the panel behind it.
 				EventHandler Label1_BackColorChangedHandler = Label1_BackColorChanged;
-				EventHandler doubleClickHandler = DoubleClickHandler;
-				EventHandler clickHandler = ClickHandler;
 				if (_Label1 != null)
 				{
-					_Label1.MouseDown -= mouseDownHandler;
 					_Label1.BackColorChanged -= Label1_BackColorChangedHandler;
-					_Label1.DoubleClick -= doubleClickHandler;
-					_Label1.Click -= clickHandler;
 				}
 
 				_Label1 = value;
 				if (_Label1 != null)
 				{
-					_Label1.MouseDown += mouseDownHandler;
 					_Label1.BackColorChanged += Label1_BackColorChangedHandler;
-					_Label1.DoubleClick += doubleClickHandler;
-					_Label1.Click += clickHandler;
 				}
 			}
 		}
@@ -218,23 +197,8 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				MouseEventHandler mouseDownHandler = MouseDownHandler;
-				EventHandler doubleClickHandler = DoubleClickHandler;
-				EventHandler clickHandler = ClickHandler;
-				if (_ElPanel1 != null)
-				{
-					_ElPanel1.MouseDown -= mouseDownHandler;
-					_ElPanel1.DoubleClick -= doubleClickHandler;
-					_ElPanel1.Click -= clickHandler;
-				}
-
+				MoveForwarding(_ElPanel1, value);
 				_ElPanel1 = value;
-				if (_ElPanel1 != null)
-				{
-					_ElPanel1.MouseDown += mouseDownHandler;
-					_ElPanel1.DoubleClick += doubleClickHandler;
-					_ElPanel1.Click += clickHandler;
-				}
 			}
 		}
 
@@ -272,23 +236,8 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				MouseEventHandler mouseDownHandler = MouseDownHandler;
-				EventHandler doubleClickHandler = DoubleClickHandler;
-				EventHandler clickHandler = ClickHandler;
-				if (_PictureBox2 != null)
-				{
-					_PictureBox2.MouseDown -= mouseDownHandler;
-					_PictureBox2.DoubleClick -= doubleClickHandler;
-					_PictureBox2.Click -= clickHandler;
-				}
-
+				MoveForwarding(_PictureBox2, value);
 				_PictureBox2 = value;
-				if (_PictureBox2 != null)
-				{
-					_PictureBox2.MouseDown += mouseDownHandler;
-					_PictureBox2.DoubleClick += doubleClickHandler;
-					_PictureBox2.Click += clickHandler;
-				}
 			}
 		}
 
@@ -298,23 +247,8 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				MouseEventHandler mouseDownHandler = MouseDownHandler;
-				EventHandler doubleClickHandler = DoubleClickHandler;
-				EventHandler clickHandler = ClickHandler;
-				if (_Label2 != null)
-				{
-					_Label2.MouseDown -= mouseDownHandler;
-					_Label2.DoubleClick -= doubleClickHandler;
-					_Label2.Click -= clickHandler;
-				}
-
+				MoveForwarding(_Label2, value);
 				_Label2 = value;
-				if (_Label2 != null)
-				{
-					_Label2.MouseDown += mouseDownHandler;
-					_Label2.DoubleClick += doubleClickHandler;
-					_Label2.Click += clickHandler;
-				}
 			}
 		}
 
@@ -520,12 +454,66 @@
 		}
 
 		/// <summary>
-		/// The args are passed through as they are, so the mouse position stays relative to the
-		/// child that was pressed, not to this control.
+		/// Subscribers see this control as the sender, so the position is moved from the pressed
+		/// child's coordinates into this control's.
 		/// </summary>
 		private void MouseDownHandler(object sender, MouseEventArgs e)
 		{
-			OnMouseDown(e);
+			OnMouseDown(ToSurfaceArgs(sender, e));
+		}
+
+		/// <summary>
+		/// While a button is held, WinForms keeps sending the moves to the child that was pressed,
+		/// so the position can lie outside that child and outside this control.
+		/// </summary>
+		private void MouseMoveHandler(object sender, MouseEventArgs e)
+		{
+			OnMouseMove(ToSurfaceArgs(sender, e));
+		}
+
+		private void MouseUpHandler(object sender, MouseEventArgs e)
+		{
+			OnMouseUp(ToSurfaceArgs(sender, e));
+		}
+
+		/// <summary>
+		/// Copies the args with the position given in this control's coordinates.
+		/// </summary>
+		private MouseEventArgs ToSurfaceArgs(object sender, MouseEventArgs e)
+		{
+			Control child = (Control)sender;
+			// Click is raised before MouseUp, so a Click subscriber may already have disposed this
+			// control. Translating would then ask for a new handle and throw.
+			if (!child.IsHandleCreated || !IsHandleCreated)
+				return e;
+
+			Point position = PointToClient(child.PointToScreen(e.Location));
+			return new MouseEventArgs(e.Button, e.Clicks, position.X, position.Y, e.Delta);
+		}
+
+		/// <summary>
+		/// The one list of events that make a child part of the surface. Either argument may be
+		/// null, for a child that is set for the first time or cleared.
+		/// </summary>
+		private void MoveForwarding(Control oldChild, Control newChild)
+		{
+			if (oldChild != null)
+			{
+				oldChild.MouseDown -= MouseDownHandler;
+				oldChild.MouseMove -= MouseMoveHandler;
+				oldChild.MouseUp -= MouseUpHandler;
+				oldChild.DoubleClick -= DoubleClickHandler;
+				oldChild.Click -= ClickHandler;
+			}
+
+			if (newChild != null)
+			{
+				newChild.MouseDown += MouseDownHandler;
+				newChild.MouseMove += MouseMoveHandler;
+				newChild.MouseUp += MouseUpHandler;
+				newChild.DoubleClick += DoubleClickHandler;
+				newChild.Click += ClickHandler;
+			}
 		}
 	}
 }
